A report page can only be made landscape by working out the sheet size and setting the page height and width the wrong way round. A page that relies on the default sheet writes no page size at all, so the caller has to know and retype 8.5 by 11 inches. Please let callers ask for landscape directly through a `Landscape` setting on `Page`, off by default. The written page size and the usable width and height should follow the turned sheet, and the resulting outer page size should be readable. Pages that don't ask for it must come out exactly as today.

The page writes its dimensions straight from two optional fields: `pPageHeight` goes out as PageHeight and `pPageWidth` as PageWidth. The computed `Width` and `Height` properties start from the same two values and fall back to 8.5 inches and 11 inches when nothing is set. Nothing in between knows about orientation, so the only way to get a wide page is to hand the class a sheet whose numbers are already exchanged.

That is workable when the caller holds both numbers, and awkward otherwise. If neither dimension is set, nothing is passed for the writer to put out, while the usable area is still computed from a letter sheet. A caller who wants that same default sheet on its side has to discover the two fallback values, repeat them, and put each in the opposite property. If only a height has been set, the caller must also remember that the missing width is 8.5 inches.

I want a single boolean, `Landscape`, meaning that the sheet described by `PageHeight` and `PageWidth` is given a quarter turn. The stored dimensions keep describing the sheet held upright. Turning is then something applied when the page size is needed, not something that rewrites what the caller supplied.

The tempting shortcut is a setter that swaps the two fields the moment it is assigned. I reject it because it depends on order: setting the flag and then the paper size would give a different page from doing it the other way round, and assigning true twice would turn the sheet back unless the setter guarded against that. Reading `PageWidth` back would also return a number the caller never put there. With a plain flag, the result depends only on the final state of the object.

I also consider an orientation that guarantees a wide page whatever the numbers are. That needs a comparison between two sizes, and the code around these properties only subtracts them, so I would have to check what the size type offers. It would also hide a decision from the caller. A quarter turn is simpler to state, and its one consequence can be documented: a sheet already entered as 11 wide by 8.5 high stands upright again when the flag is set.

That consequence matters because existing report code assigns page width, page height and margins in inches from values it already holds, and those values probably include wide pages. None of that code can be setting the new flag, and it defaults to false, so those pages keep the dimensions they are given. Anyone who later adopts the flag there must pass the upright sheet along with it.

Both the writer and the usable-area properties need the turned dimensions, so I put the exchange in two read-only properties, `PrintedPageHeight` and `PrintedPageWidth`. If each consumer did its own swap, the written page and the computed usable area could drift apart. I make them public because `PageWidth` deliberately keeps reporting the upright sheet, and a caller laying out items may well need the outer size of the page that really results.

They stay nullable for a reason. On an upright page they return the stored fields unchanged, so an unset dimension is still null when it reaches the optional writer call, exactly as now. On a landscape page they never return null, because a missing side is filled in from the default sheet. That has to happen: if both dimensions were left out of a landscape page, the written page would carry no sign that it was turned, and whatever reads it would probably assume its own upright size.

Take a page with nothing set except left and right margins of 1 inch each. Today the height and width passed to the writer are both null, and `Width` is 8.5 minus 1 minus 1, which is 6.5 inches. With the new code and the flag off, all of that is the same. With the flag on, the page height passed on is 8.5 inches, the page width is 11 inches, and `Width` becomes 9 inches. With no top or bottom margin, `Height` goes from 11 inches to 8.5.

A half-specified sheet is the more interesting case. Suppose only `PageHeight` is set, to 14 inches. Today just that height is passed on with a value, and the usable width falls back to 8.5. Turned to landscape, the printed width is 14 inches and the printed height is the default upright width, 8.5 inches. The fallback therefore has to be paired with the side it belongs to before the exchange; falling back to 11 for a missing printed height after the swap would be the easy mistake.

Margins do not move with the sheet. `LeftMargin` remains the left side of the page as it is read, so `Width` still subtracts the left and right values and `Height` the top and bottom ones. Rotating them would be defensible for a physical binding edge, but it would make a property called left apply to some other side, and the margin elements would need the same treatment. The interactive height and width are written separately from their own fields, and I leave them as the caller states them; an explicit on-screen size is its own decision.

`HasContent` has to learn about the flag too. It is the test for whether the page is worth anything, and a page whose only request is landscape now produces real dimensions. Without the extra term, such a page could be treated as empty and its setting silently lost. I test the field there and do not raise `hasContent` in the setter, so explicitly assigning false to a fresh page does not make it count. The getter stores its result, so once it has been read while the flag is true it stays true; that is how it already behaves for the other values.

The two fallback literals currently sit inline in `Width` and `Height`. Since the landscape path needs each of them as well, I give them names as private static values. The numbers and units are unchanged, and `Size` is already used as a value type here through its nullable form, so sharing them carries no risk of one page altering another's default.

Tests should pin the upright output first: nothing set writes neither dimension, and a single set dimension writes only that one. Then landscape with no size, with only a height, with only a width, and with both, checking the written pair and the usable area against each other. I would also assign the flag before and after the paper size and expect the same page, confirm that `PageHeight` and `PageWidth` read back as set, and check that landscape alone makes `HasContent` true while assigning false does not.

@@ -407,6 +407,11 @@
 		}
 	}
 
+	/// <summary>
+	/// PageHeight and PageWidth describe the sheet held upright. Landscape gives that sheet a
+	/// quarter turn, so the caller does not have to exchange the two values. A sheet 8.5in wide
+	/// and 11in high then goes out as a page 11in wide and 8.5in high.
+	/// </summary>
 	public class Page : ReportZoneStyle {
 		#region Properties
 
@@ -416,8 +421,10 @@
 		/// </summary>
 		protected override void AddProperties(XmlElement node) {
 			base.AddProperties(node);
-			Helpers.AddProperty(Cardinality.Optional, node, "PageHeight", pPageHeight);
-			Helpers.AddProperty(Cardinality.Optional, node, "PageWidth", pPageWidth);
+			// These two elements carry the page as printed, so a landscape page has its height and
+			// width exchanged here. An upright page still leaves out a dimension that was never set.
+			Helpers.AddProperty(Cardinality.Optional, node, "PageHeight", PrintedPageHeight);
+			Helpers.AddProperty(Cardinality.Optional, node, "PageWidth", PrintedPageWidth);
 			Helpers.AddProperty(Cardinality.Optional, node, "InteractiveHeight", pInteractiveHeight);
 			Helpers.AddProperty(Cardinality.Optional, node, "InteractiveWidth", pInteractiveWidth);
 			Helpers.AddProperty(Cardinality.Optional, node, "LeftMargin", pLeftMargin);
@@ -431,14 +438,19 @@
 		}
 		internal override bool HasContent {
 			get {
-				// Any non-null optional value marks the page as used. Reading PageHeader or
-				// PageFooter creates the object, so even a read makes the page count as having
-				// content.
-				hasContent = hasContent || base.HasContent || pPageHeight != null || pPageWidth != null || pInteractiveHeight != null || pInteractiveWidth != null || pLeftMargin != null || pRightMargin != null || pBottomMargin != null || pTopMargin != null || pPageHeader != null || pPageFooter != null || Columns != null || this.ColumnSpacing != null;
+				// Any non-null optional value marks the page as used. So does Landscape, because a
+				// landscape page always writes its dimensions. Reading PageHeader or PageFooter
+				// creates the object, so even a read makes the page count as having content.
+				hasContent = hasContent || base.HasContent || pPageHeight != null || pPageWidth != null || pLandscape || pInteractiveHeight != null || pInteractiveWidth != null || pLeftMargin != null || pRightMargin != null || pBottomMargin != null || pTopMargin != null || pPageHeader != null || pPageFooter != null || Columns != null || this.ColumnSpacing != null;
 				return hasContent;
 			}
 		}
 
+		/// <summary>
+		/// Height of the sheet held upright. Landscape alters neither this value nor PageWidth, so
+		/// both read back exactly as they were set. PrintedPageHeight and PrintedPageWidth give
+		/// the dimensions after any turn.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public Size? PageHeight {
 			get {
@@ -460,23 +472,74 @@
 		}
 
 		/// <summary>
-		/// Usable width is page width minus both side margins, with 8.5 inches as the default
-		/// width. For example, 8.5in - 1in - 1in gives 6.5in. This value is computed and never
+		/// True to give the sheet described by PageHeight and PageWidth a quarter turn. It may be
+		/// set before or after the sheet size, with the same result. A sheet that was already
+		/// entered wider than it is high is turned as well, and so ends up standing upright.
+		/// </summary>
+		/// <remarks>
+		/// The margins do not turn with the sheet: LeftMargin is always the left side of the page
+		/// as it is read. InteractiveHeight and InteractiveWidth are also written as they were set.
+		/// </remarks>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public bool Landscape {
+			get {
+				return pLandscape;
+			}
+			set {
+				pLandscape = value;
+			}
+		}
+
+		/// <summary>
+		/// Height of the page as written to XML, before margins are taken off. For an upright page
+		/// this is PageHeight, and null if that was never set. For a landscape page it is the width
+		/// of the sheet and never null, because leaving it out would lose the turn.
+		/// </summary>
+		public Size? PrintedPageHeight {
+			get {
+				if (pLandscape) {
+					return pPageWidth ?? DefaultPageWidth;
+				} else {
+					return pPageHeight;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width of the page as written to XML, before margins are taken off. For an upright page
+		/// this is PageWidth, and null if that was never set. For a landscape page it is the height
+		/// of the sheet and never null.
+		/// </summary>
+		public Size? PrintedPageWidth {
+			get {
+				if (pLandscape) {
+					return pPageHeight ?? DefaultPageHeight;
+				} else {
+					return pPageWidth;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Usable width is the printed page width minus both side margins, with 8.5 inches as the
+		/// default width of an upright page. For example, 8.5in - 1in - 1in gives 6.5in, and the
+		/// same sheet in landscape gives 11in - 1in - 1in, or 9in. This value is computed and never
 		/// written to XML.
 		/// </summary>
 		public Size Width {
 			get {
-				return (PageWidth ?? new Size(8.5, Size.Units.Inches)) - (LeftMargin ?? Size.Zero) - (RightMargin ?? Size.Zero);
-			}
-		}
-
-		/// <summary>
-		/// Usable height is page height minus top and bottom margins, with 11 inches as the
-		/// default. For example, 11in - 0.5in - 0.5in gives 10in.
+				return (PrintedPageWidth ?? DefaultPageWidth) - (LeftMargin ?? Size.Zero) - (RightMargin ?? Size.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Usable height is the printed page height minus top and bottom margins, with 11 inches as
+		/// the default height of an upright page. For example, 11in - 0.5in - 0.5in gives 10in, and
+		/// the same sheet in landscape gives 8.5in - 0.5in - 0.5in, or 7.5in.
 		/// </summary>
 		public Size Height {
 			get {
-				return (PageHeight ?? new Size(11, Size.Units.Inches)) - (TopMargin ?? Size.Zero) - (BottomMargin ?? Size.Zero);
+				return (PrintedPageHeight ?? DefaultPageHeight) - (TopMargin ?? Size.Zero) - (BottomMargin ?? Size.Zero);
 			}
 		}
 
@@ -598,6 +661,13 @@
 		#region Instance data
 		Size? pPageHeight;
 		Size? pPageWidth;
+		bool pLandscape = false;
+		/// <summary>
+		/// The upright sheet assumed for a dimension that was never set. Each default belongs to
+		/// its own side of the sheet, so a landscape page uses DefaultPageHeight for its width.
+		/// </summary>
+		static readonly Size DefaultPageHeight = new Size(11, Size.Units.Inches);
+		static readonly Size DefaultPageWidth = new Size(8.5, Size.Units.Inches);
 		Size? pInteractiveHeight;
 		Size? pInteractiveWidth;
 		Size? pLeftMargin;
